On the level map, pressing a level starts it even when the player has no lives left. The only way to reach the lives-for-ads offer from this window is to tap the lives panel. A player who is out of lives and just taps a level is sent into a game instead of being told they need a life.

When the player has zero or fewer lives, a level press should open the lives-for-ads offer and leave the map open. The game should not start and the current level should not change. This should be on by default, with a public switch to restore the old behaviour.

Today the window has two entry points that touch lives and levels, and they disagree. LivesPanelOnClick checks Singleton<GameManager>.Instance.Player.Lives <= 0 and, only then, fires an OnOpenFormNeededEvent for UIConsts.FORM_ID.LIVES_FOR_ADS_WINDOW, with "parameter" set to string.Empty, "scene" set to "main_menu" and "dont_hide_fader" also set to "main_menu". LevelButtonOnClick does no lives check at all. It calls Hide, reads the boxed int from e.Data["level"], writes it to Player.CurrentLevel, switches the menu to UISetType.LeveledGame, force-clears the board and calls PlayLeveledGame(true). A player at zero lives who taps a level therefore leaves the map and lands in a game. Whatever later code does about the missing lives, the map itself never offers the obvious way out.

The gap is a missing gate at the level press. The lives panel already knows the right condition and the right response, so the level press should reuse both rather than invent a second rule. I want one private predicate for "out of lives" and one private method that builds and sends the lives-for-ads open request. LivesPanelOnClick then becomes a two-line call into them. Its comment, "zero or fewer lives" opens the offer and "one or more lives" does nothing, stays true because the predicate keeps the exact `<= 0` comparison. The event payload moves into the helper unchanged: the same four keys with the same values, in the same order, sent through the same CallOnOpenFormNeededEvent. Nothing the lives form receives differs.

In LevelButtonOnClick the gate has to come first, before Hide. Hide disables LevelSelectionMap, restores the camera, turns dragging off, calls CallOnHideWindowEvent and starts the fade-out. If the check ran after Hide, an out-of-lives player would lose the map and be left staring at a fading window with the offer on top. That is worse than either old or new behaviour. With the check first, the early return leaves the window fully as it was: map active, camera where the player scrolled it, drag still enabled, and CurrentLevel and CurrentMenu untouched. The existing comment about Hide running before the "level" entry is read stays accurate, because on the path that reaches Hide that order is unchanged. On the gated path the entry is never read at all. So a malformed "level" entry cannot throw there, which is harmless.

I considered putting the check inside Hide or in front of PlayLeveledGame instead. Hide is shared with the home button and escape, which must keep working at zero lives, so it is the wrong place. Checking right before PlayLeveledGame would be too late, since by then the UI set has already been switched to LeveledGame. Another option is to disable or grey out the level buttons when lives are zero, through MapLevelsController.UpdateButtonsState. But that belongs to the map's own code, and it would also hide the offer rather than surface it. Gating the press in the handler that owns the transition is the narrowest correct spot.

I also want the behaviour to be switchable, because some builds or test setups probably rely on entering levels freely. The switch is a public bool on the component. It defaults to true, since the point of the task is to change what players see. The window is probably built from code through the Window<LevelSelectionWindowNewUIController> builder call, not placed in a scene, so a default of false would leave the feature dead unless someone added a line to the builder. Unity applies the field initializer when no serialized value exists, so true is what a freshly built window gets. Setting it to false restores exactly today's path, because the condition is `RequireLivesToPlay && IsOutOfLives()` and short-circuits before touching the player.

The lives panel is deliberately not gated by the switch. It is an explicit request for the offer, and its condition stays exactly as before. The switch only controls whether a level press is diverted.

Two examples make the difference concrete. Suppose Lives is 0 and the player taps level 12. Today the window hides, CurrentLevel becomes 12, the menu becomes LeveledGame, the board is cleared and the game starts. With the new lines, one OnOpenFormNeededEvent goes out for LIVES_FOR_ADS_WINDOW with scene "main_menu", the map stays up and CurrentLevel keeps its previous value. Now suppose Lives is 3 and the player taps level 12. Both old and new code hide the window and start level 12, because the predicate is false and execution falls through to the untouched sequence. A negative count such as -1 behaves like 0, matching the panel's `<= 0`.

There are a few edge cases. The press arrives through the static EventManager.OnMapLevelClickedEvent, so the gate applies to every map level click this component receives, which is the intent. Repeated taps at zero lives each send an open request, the same way repeated taps on the lives panel already do. I leave deduplication to the form system rather than adding state here. A press during the fade-in, while _isHiding is true, is outside this task. It behaves as before when lives are positive, and now opens the offer when they are not.

The file header describes picking a level as closing the window and starting the level. That is no longer always true, so the header needs a sentence naming the exception and the switch. The new field also gets a short comment saying what it controls.

A test should pin down three things. With lives at 0 and the switch on, a level click sends exactly one open-form event for LIVES_FOR_ADS_WINDOW, Player.CurrentLevel stays unchanged, CurrentMenu stays unchanged and LevelSelectionMap stays active. With lives at 1, a click sets CurrentLevel from e.Data["level"] and switches to LeveledGame as before. With lives at 0 and the switch off, the click starts the level just as today. One more check is useful: LivesPanelOnClick at zero lives still produces the same four payload entries, which guards the refactor of the event construction.

Nothing else needs to change. OpenForm, Show, Hide, OnShowed, the home and escape paths and QuestsButtonOnClick are untouched. The public surface only grows by the one field, so existing callers and the builder keep compiling and get the same window.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-selection map window. Opening it hands the screen to the map with no other UI
- * set, and picking a level on the map closes the window and starts that level. OpenForm prepares
+ * set, and picking a level on the map closes the window and starts that level. When the player
+ * has no lives left and RequireLivesToPlay is set, a level press opens the lives-for-ads offer
+ * instead and the map stays open. OpenForm prepares
  * the map and its camera, then Show fades the window's CanvasGroup in; Hide disables the map and
  * fades the group out. The shared _isHiding flag is true during both fades, and EscapeOnClick
  * ignores the key while it is set. Level presses arrive through the static OnMapLevelClickedEvent,
@@ -14,6 +16,10 @@
 	public Image Fader;
 
 	public GameObject LevelSelectionMap;
+
+	// When set, pressing a level while the player has zero or fewer lives opens the lives-for-ads
+	// offer instead of starting the level. Clear it to let levels start regardless of lives.
+	public bool RequireLivesToPlay = true;
 
 	private MapScroller _mapScroller;
 
@@ -69,19 +75,37 @@
 	{
 		// The lives-for-ads offer opens only when the player has zero or fewer lives; with one or
 		// more lives this does nothing.
-		if (Singleton<GameManager>.Instance.Player.Lives <= 0)
+		if (IsOutOfLives())
 		{
-            EventData eventData = new EventData("OnOpenFormNeededEvent");
-            eventData.Data["form"] = UIConsts.FORM_ID.LIVES_FOR_ADS_WINDOW;
-            eventData.Data["parameter"] = string.Empty;
-            eventData.Data["scene"] = "main_menu";
-            eventData.Data["dont_hide_fader"] = "main_menu";
-            Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eventData);
-        }
-    }
+			OpenLivesForAdsWindow();
+		}
+	}
+
+	private bool IsOutOfLives()
+	{
+		return Singleton<GameManager>.Instance.Player.Lives <= 0;
+	}
+
+	private void OpenLivesForAdsWindow()
+	{
+		EventData eventData = new EventData("OnOpenFormNeededEvent");
+		eventData.Data["form"] = UIConsts.FORM_ID.LIVES_FOR_ADS_WINDOW;
+		eventData.Data["parameter"] = string.Empty;
+		eventData.Data["scene"] = "main_menu";
+		eventData.Data["dont_hide_fader"] = "main_menu";
+		Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eventData);
+	}
 
 	public void LevelButtonOnClick(EventData e)
 	{
+		// With no lives left the press becomes the lives-for-ads offer: the window does not hide,
+		// the current level is left as it is and no game starts.
+		if (RequireLivesToPlay && IsOutOfLives())
+		{
+			OpenLivesForAdsWindow();
+			return;
+		}
+
 		// Hide runs before the "level" entry is read, so an entry that is not a boxed int throws
 		// after the window has already started hiding.
 		Hide();
